When a PowerShell script writes several errors, only the first one is kept in `strErrMsg`, so the remaining failures are lost. Scripts run through `ExecuteScript` also drop their errors silently and never set `bHadErrors`. Both paths should report every error the script produced.

Today `ExecuteScriptRemote` sets `bHadErrors` from `powershell.HadErrors`. When the error stream is non-empty, it overwrites `strErrMsg` with `err[0].ToString()`, which is only the first record. A SharePoint scan script that fails on several items therefore reports one message, and the rest of the stream is thrown away. The local path, `ExecuteScript`, is worse: it calls `powershell.Invoke()`, returns the results, and never looks at `Streams.Error` at all. A script that writes non-terminating errors looks like a clean, empty run, and `bHadErrors` keeps whatever an earlier remote call left in it.

Both methods should collect errors the same way, so I want one small private helper that takes the `PowerShell` instance. The helper sets `bHadErrors`, and when there are error records it joins all of their `ToString()` texts with `Environment.NewLine` into `strErrMsg`. `ExecuteScriptRemote` calls it where the inline block is now, and `ExecuteScript` calls it right after `Invoke()`. I could instead copy the existing inline block into `ExecuteScript` and loop over it. That would leave two copies of the same logic to drift apart, so one helper is better. I also keep the current semantics. `strErrMsg` is replaced rather than appended when stream errors occur, and it is left alone when there are none, just as the existing code does. The catch blocks that append exception messages stay as they are.

The visible differences for callers are these. `strErrMsg` can now hold several lines, one per error record. `ExecuteScript` now updates `bHadErrors`, and `strErrMsg` when the stream has errors. The SharePoint scanner reads `strErrMsg` only after remote calls, so it just gets the fuller text. A single unknown command such as `Get-NoSuchCommand` still yields one record, so the message still contains that name.

For example, a script `Write-Error a; Write-Error b` run remotely gives `strErrMsg` = "a" today and "a" and "b" on separate lines afterwards. Run through `ExecuteScript`, it leaves `bHadErrors` untouched today and sets it to true afterwards. A test should check both messages for the two-error script on each path. It should also check that `ExecuteScript("2 + 2")` leaves `bHadErrors` false.

@@ -56,9 +56,26 @@
 
 								// And now invoke the Runspace. This will run the actual script. 
 								results = powershell.Invoke();
+
+								// Capture non-terminating errors so callers can inspect them.
+								RecordStreamErrors(powershell);
 						}
 
 						return results;
+				}
+
+				private void RecordStreamErrors(PowerShell powershell)
+				{
+						bHadErrors = powershell.HadErrors;
+						if (powershell.HadErrors && powershell.Streams.Error.Count > 0)
+						{
+								var messages = new List<string>();
+								foreach (ErrorRecord err in powershell.Streams.Error)
+								{
+										messages.Add(err.ToString());
+								}
+								strErrMsg = string.Join(Environment.NewLine, messages);
+						}
 				}
 
 				public void Dispose()
@@ -203,15 +220,7 @@
 
 										results = powershell.Invoke();
 
-										bHadErrors = powershell.HadErrors;
-										if (powershell.HadErrors)
-										{
-												if (powershell.Streams.Error.Count > 0)
-												{
-														var err = powershell.Streams.Error;
-														strErrMsg = err[0].ToString();
-												}
-										}
+										RecordStreamErrors(powershell);
 
 										return results;
 								}
